The courier background converter always treats a date as near expiry when it falls within the next 30 days, and that window is fixed in the code. Some views need a shorter or longer warning period, and today the only way to get one is to copy the converter. The window should be settable per binding through the standard converter parameter, given as a whole number of days, either as an int or as text. Bindings that pass no parameter must keep today's 30-day behaviour and today's brushes exactly.

Right now `NeedHighligt` decides a date's state against a hard-coded `DateTime.Now.AddDays(30)`. It returns true when the date is strictly between now and 30 days ahead. It returns false when the date is now or earlier, and null otherwise. `Convert` runs this on the last car's `ValidInsurance` and `ValidTest`. It then works through three nearly identical branches on the two nullable bools to pick `SolidWarningBackground`, `SolidErrorBackground` or nothing. The `parameter` argument of `Convert` is never read, so a XAML binding has no way to adjust the window.

The need is to let the window vary per binding. `IValueConverter` already carries a per-binding value in `parameter`, and from XAML that value usually arrives as a string. A number given with `x:Static` or in code arrives as an int. So the converter should accept an int directly, or a string it can parse as an int, and fall back to 30 for anything else. That includes null, which is what every existing binding passes.

I could thread a window argument into `NeedHighligt` and leave the branch ladder alone. But the ladder is the weakest part of the method. It spreads one simple rule over three copies, and the tri-state bool forces the reader to remember that false means "expired". I want to state the rule directly. Each date is far off, near expiry, or expired, in rising order of severity. The brush follows the worse of the two: error if either date has expired, warning if the worse one is only near, and nothing if both are far off.

I need to check that this really equals the current ladder before I replace it. When both dates count, the current code gives warning only if both are true, which means both are near. Any false, meaning expired, gives error. That is the worse of the two. When only one date counts, that date alone decides, and the far-off date ranks below it, so the worse-of rule picks the same one. When neither counts, nothing is returned. The mapping holds in every case.

So I replace `NeedHighligt` with a small private enum ordered `FarOff`, `NearExpiry`, `Expired`, and a `Classify` method. It takes the date, a single "now" and the window in days. Ordering the enum by severity lets `Convert` take the worse state with a plain comparison. Both the enum and the method are private, so nothing outside the class depends on the old name.

Inside `Classify` I test `val <= now` first and return `Expired`. Otherwise I return `NearExpiry` when `val < now.AddDays(warningDays)`, and `FarOff` when neither holds. For a window of 30 this is exactly the old condition pair. The old near branch also required `val > DateTime.Now`, and that is implied once the expired case is handled first. I also take `DateTime.Now` once per conversion. The old code read the clock several times for each date, so two dates on the same car were judged against slightly different moments.

For the parameter, `GetWarningDays` accepts a non-negative int or a string that parses, after trimming, as a non-negative integer in the invariant culture. I use the invariant culture because the number is a day count from markup, and the UI culture should not change how "14" is read. A negative value or unparseable text falls back to the default of 30. I do not throw here. A converter that throws during layout is far more disruptive than one that keeps the documented default. A window of 0 is allowed and means "only flag expired dates". With 0, `val < now` is already caught as expired, so nothing can be near.

The `culture` argument of `Convert` is deliberately not used for parsing, for the same reason. It is the binding's culture, which is meant for formatting values shown to users, not for reading a configuration number.

Here is an example. Take a last car with insurance due in 10 days and the test due in 20 days. With no parameter, both are near under the old and new code, and the result is the warning brush. With parameter "14", insurance is near and the test is far off, and the worse of the two gives warning. Now move insurance to 40 days away and the test to 50. With no parameter, the old code returns null and the new code also returns null. With parameter "60", both dates become near and the result is the warning brush. An expired test beats any window: a test that ran out yesterday gives the error brush for every parameter value.

Some things stay as they are. Only the last car in `Cars` is checked. The dictionary is still loaded from the same pack URI with the same keys. Null is still returned for a missing courier, a courier with no cars, or both dates being far off. `ConvertBack` still throws `NotSupportedException`. The header comment and the `<summary>` both mention the fixed 30 days, so I rewrite them to describe the configurable window and the default. I also update the trailing comment about when the result stays null.

A test should check that equivalence and the new knob. With a null parameter, it should cover the four interesting date combinations: both near, one near and one expired, one far and one expired, and both far. For each it should expect the same brushes the ladder gives today. With an int 14 and with the string "14", a date 20 days out should be far off. With "60", a date 40 days out should be near. Negative numbers and text like "abc" should behave like the default, and 0 should flag only expired dates. The boundary is worth pinning as well. A date exactly `warningDays` ahead stays far off because the comparison is strict, and a date exactly at now counts as expired. With the clock read once, a test can control both sides of the boundary only by building dates relative to `DateTime.Now` with a safe margin, so the boundary cases are better checked through `Classify` indirectly with margins of hours rather than ticks.

No import is needed. `NumberStyles` and `CultureInfo` can be written fully qualified, as `System.Globalization.CultureInfo` already is in the method signatures. `Last()` still comes from the existing `System.Linq` using.

@@ -1,9 +1,10 @@
 /*
  * Picks a background brush for a courier from the insurance and test expiry dates of its last car.
- * Each date counts as near expiry (within the next 30 days), expired, or far off. Any expired date
- * gives the error brush. Dates that are only near expiry give the warning brush. Nothing is
- * returned when both dates are far off, or when there is no courier or no car. The brushes are
- * looked up by key in the common resource dictionary.
+ * Each date counts as near expiry (within the warning window), expired, or far off. The window is
+ * 30 days unless the binding's converter parameter gives another non-negative whole number of days,
+ * either as an int or as text. Any expired date gives the error brush. Dates that are only near
+ * expiry give the warning brush. Nothing is returned when both dates are far off, or when there is
+ * no courier or no car. The brushes are looked up by key in the common resource dictionary.
  */
 using System;
 using System.Linq;
@@ -16,20 +17,67 @@
     class CourierToBackgroundValueConverter : IValueConverter
     {
         /// <summary>
-        /// Returns true when the date lies strictly between now and 30 days ahead, and false when
-        /// it is now or already past. It returns null when the date is 30 or more days away, which
-        /// leaves that date out of the colour choice.
+        /// Number of days ahead within which a date counts as near expiry when the converter
+        /// parameter gives no usable value.
         /// </summary>
-        private bool? NeedHighligt(DateTime val)
+        private const int DefaultWarningDays = 30;
+
+        /// <summary>
+        /// How a single expiry date stands. Later members are more severe, so the worse of two
+        /// states is the greater one.
+        /// </summary>
+        private enum ExpiryState
         {
-            if (val < DateTime.Now.AddDays(30) && val > DateTime.Now)
+            FarOff = 0,
+            NearExpiry = 1,
+            Expired = 2
+        }
+
+        /// <summary>
+        /// Returns Expired when the date is now or already past, and NearExpiry when it lies
+        /// strictly between now and warningDays ahead. It returns FarOff when the date is
+        /// warningDays or more away, which leaves that date out of the colour choice.
+        /// </summary>
+        private ExpiryState Classify(DateTime val, DateTime now, int warningDays)
+        {
+            if (val <= now)
             {
-                return true;
+                return ExpiryState.Expired;
             }
-            else if (val <= DateTime.Now)
-            { return false; }
+            else if (val < now.AddDays(warningDays))
+            { return ExpiryState.NearExpiry; }
 
-            return null;
+            return ExpiryState.FarOff;
+        }
+
+        /// <summary>
+        /// Reads the warning window in days from the converter parameter. An int or a string
+        /// holding a non-negative whole number is used as given; anything else, including no
+        /// parameter, gives the default of 30 days.
+        /// </summary>
+        private int GetWarningDays(object parameter)
+        {
+            if (parameter is int)
+            {
+                int days = (int)parameter;
+                if (days >= 0)
+                {
+                    return days;
+                }
+            }
+            else
+            {
+                string text = parameter as string;
+                int parsed;
+                if (text != null
+                    && int.TryParse(text.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsed)
+                    && parsed >= 0)
+                {
+                    return parsed;
+                }
+            }
+
+            return DefaultWarningDays;
         }
 
         #region IValueConverter Members
@@ -46,51 +94,31 @@
 
             if (c != null && c.Cars.Count != 0)
             {
+                // Both dates are judged against the same moment and the same window.
+                DateTime now = DateTime.Now;
+                int warningDays = GetWarningDays(parameter);
+
                 // Only the last car in Cars is checked, and the order of that collection decides
                 // which car that is.
-                bool? insurance = NeedHighligt(c.Cars.Last().ValidInsurance);
-                bool? test = NeedHighligt(c.Cars.Last().ValidTest);
+                ExpiryState insurance = Classify(c.Cars.Last().ValidInsurance, now, warningDays);
+                ExpiryState test = Classify(c.Cars.Last().ValidTest, now, warningDays);
 
-                // When both dates count, warning needs both to be near expiry. For example,
-                // insurance due in 10 days (true) and a test that ran out yesterday (false) give
-                // the error brush.
-                if (insurance.HasValue && test.HasValue)
+                // The worse of the two dates decides. For example, insurance due in 10 days (near)
+                // and a test that ran out yesterday (expired) give the error brush.
+                ExpiryState worst = insurance > test ? insurance : test;
+
+                if (worst == ExpiryState.Expired)
                 {
-                    if (insurance.Value && test.Value)
-                    {
-                        returnVal = rd["SolidWarningBackground"]; 
-                    }
-                    else
-                    {
-                        returnVal = rd["SolidErrorBackground"];
-                    }
+                    returnVal = rd["SolidErrorBackground"];
                 }
-                else if (insurance.HasValue)
+                else if (worst == ExpiryState.NearExpiry)
                 {
-                    if (insurance.Value)
-                    {
-                        returnVal = rd["SolidWarningBackground"]; 
-                    }
-                    else
-                    {
-                        returnVal = rd["SolidErrorBackground"];
-                    }
-                }
-                else if (test.HasValue)
-                {
-                    if (test.Value)
-                    {
-                        returnVal = rd["SolidWarningBackground"];
-                    }
-                    else
-                    {
-                        returnVal = rd["SolidErrorBackground"];  
-                    }
+                    returnVal = rd["SolidWarningBackground"];
                 }
             }
 
-            // Stays null when there is no courier, it has no cars, or both dates are more than 30
-            // days away.
+            // Stays null when there is no courier, it has no cars, or both dates lie at least the
+            // warning window away.
             return returnVal;
         }
 
